The recharge info object has fields for the campaign begin time, end time and first-recharge text, and each tier has one for extra gift info. The parser never fills any of them, so they stay null even when the reply carries the values. Please fill them from successful replies. The three campaign values may sit beside rate or inside mp_info, and the extra gift value sits in the tier's bonus entry. A reply without them must parse as it does today, leaving them null. When they are present, the logged summary will show them.

The result type already promises more than the parser delivers. The comment above begintime says outright that begintime, endtime and firstsave are not set by PayHelper and stay null, and the one above ex_send says the same about the extra gift text. Four public fields therefore look usable to a shop screen and never hold anything. A screen that wants to show when a recharge campaign ends has no way to learn it from this object.

The cause is simply that nothing reads the values. The block that runs when ret is 0 starts straight away with rate, and the block that writes a tier's bonus assigns send_type, send_rate, send_num and send_ext and then stops. No wrong key or failed conversion is involved, so this is a gap to fill and not a faulty line to repair.

The key names are the first decision. The existing reads use reply keys that are spelled like the fields, as with rate and send_ext, so I use begintime, endtime, firstsave and ex_send unchanged. That is an inference from the naming, and it still has to be checked against a real server reply. If a key turns out to be spelled differently, the outcome is a null field, which is exactly what callers get now.

The second decision is where the three campaign values live. They are fields of PayMpInfo next to rate, which suggests the top level of the reply, but they describe the campaign, which suggests mp_info. I accept both. The top level wins when it has non-empty text, because that matches where the fields are declared, and mp_info is consulted otherwise. The choice is made per field, so a reply that splits them between the two levels still works.

The main risk is breaking replies that parse today. The present reads index by key and then compare with null, and depending on the library version, indexing a key that does not exist may throw instead of returning null. A plain cacheJson["begintime"] could then end parsing for every reply that lacks the campaign, and that would cost the caller its tiers. An optional value must never be able to do that.

So I ask whether the key exists before I index it. JsonData can be used as an IDictionary, and its Contains answers the question without throwing, provided the value is an object. I test IsObject first, because mp_info could arrive as a string or an array and the dictionary view would not suit those. A null parent, a wrong kind of parent, a missing key and a JSON null all end the same way, with null. The cast needs the non-generic System.Collections namespace.

An alternative is a separate try and catch around each optional read. I reject it because it would use exceptions for an ordinary case, an absent campaign, and would hide real mistakes in the same code. Another is to index directly but place the reads at the very end, after everything else is filled. That protects the tiers, but one missing key would still stop the remaining optional fields from being read, and the warning in the catch would be logged for healthy replies.

Since the reads are guarded, I can put them first inside the ret 0 block, before rate. They depend on nothing that comes after them, and a failure later on, such as a tier value that is not a number, leaves them filled. A reply with a non-zero ret never enters this block, so its campaign fields stay null.

The values become text in one place. The fields are strings, yet a server may well send a begin time as a bare number, and ToString gives its digits. For ex_send an object or an array is conceivable, and there ToString would probably give only a description of the type. For those two kinds I use ToJson, so the content survives and a caller can parse it again. I do not interpret the times, because nothing here states their format.

Take a reply with ret 0, rate 10, a top-level begintime of "2015-06-01" and an mp_info that holds an endtime of "2015-06-30". Under the present lines both fields are null afterwards. Under the new lines begintime is "2015-06-01" from the top level. For endtime the top level gives null, so the value inside mp_info is used and the field is "2015-06-30". firstsave is in neither place and remains null.

For a tier, take a bonus entry with num 60, send_type 2, send_num 6 and ex_send "vip". Today the tier ends with send_type 2 and send_num 6 while ex_send is null. With the new assignment ex_send is "vip" and the other four get what they got before. If a second entry for the same num has no ex_send, the field returns to null. That follows the rule already written above those assignments, that a later entry replaces an earlier one as a whole.

Empty text deserves a word. If the top level has an empty begintime and mp_info has a real one, the real one is taken. If mp_info has none, the empty text is kept and not turned into null, so a caller can still tell an empty value from an absent one.

Existing callers should notice nothing in their control flow. The shop model decides on ret and uses rate and each tier's productId, and none of those reads are touched. What does change is visible data: the four fields can now be non-null, and the debug line that logs payMpInfo will probably show them, since it prints the object. The comments that call the fields unset become false and have to be rewritten, as does the summary at the top of the file.

A test should pin a reply with all three campaign values at the top level, one with them inside mp_info, and one with both, where the top level must win. It should also parse a reply with none of them and check that the tiers, rate and product ids are as before and the four fields are null. Two more cases are worth having: a numeric begintime that comes back as its digits, and an ex_send given as an object that comes back as JSON text. A non-zero ret carrying a begintime should leave it null.

@@ -1,13 +1,15 @@
 /*
  * Parses a JSON reply describing recharge tiers into a PayMpInfo that holds a list of PayInfo
- * entries, each with a nested utp_mpinfo. parsePayMpJsonInfo builds the tier list from
- * present_level first. It then fills bonus fields from mp_info.utp_mpinfo and product ids from
+ * entries, each with a nested utp_mpinfo. parsePayMpJsonInfo reads the optional campaign fields
+ * (begintime, endtime, firstsave) and rate, then builds the tier list from present_level. After
+ * that it fills bonus fields from mp_info.utp_mpinfo and product ids from
  * product_list, using findInList to match each entry's num against tiers already built. Entries
  * whose num matches no tier are dropped, so the present_level step must succeed for the later two
  * to have any effect. Any exception ends parsing, logs a warning and returns whatever was filled
  * so far, and the ToString overrides exist to log the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Pay
@@ -29,7 +31,8 @@
         public int send_rate;//赠送比例  %比例数
         public string send_ext;//赠送额外描述
         /// <summary>
-        /// Never assigned by PayHelper, so it stays null after parsing.
+        /// Taken from ex_send of the tier's bonus entry; it stays null when the entry has none. An
+        /// object or array value is kept as its JSON text.
         /// </summary>
         public string ex_send;//额外赠送信息
         /*充值信息*/
@@ -106,7 +109,9 @@
         /// </summary>
         public int rate; /*兑换比例 1Q币:累计XB 属性名 rate 数据类型 int*/
         /// <summary>
-        /// begintime, endtime and firstsave are not set by PayHelper and stay null after parsing.
+        /// begintime, endtime and firstsave are optional in the reply. Each is read from the top
+        /// level or, failing that, from mp_info, and stays null when neither has it. The text is
+        /// kept as sent; no time format is assumed.
         /// </summary>
         public string begintime;
         public string endtime;
@@ -177,6 +182,10 @@
                     // Tiers are only built for ret 0; any other value returns with just ret set.
                     if (payMpInfo.ret == 0)
                     {
+                        // Read first because these fields depend on nothing below and a missing
+                        // one never throws.
+                        fillCampaignInfo(payMpInfo, cacheJson);
+
                         LitJson.JsonData rate_item = cacheJson["rate"];
                         if (rate_item != null && rate_item.IsInt)
                         {
@@ -273,14 +282,16 @@
                                             {
                                                 send_ext = mp_item["send_ext"].ToString();
                                             }
-                                            // The four fields are overwritten together, so a later
-                                            // entry with the same num replaces an earlier one, and
+                                            // The five fields are overwritten together, so a later
+                                            // entry with the same num replaces an earlier one,
                                             // whichever of rate or num does not apply to this
-                                            // send_type is reset to 0.
+                                            // send_type is reset to 0, and ex_send goes back to
+                                            // null when the later entry has none.
                                             payInfo.utp_Info.send_type = send_type;
                                             payInfo.utp_Info.send_rate = send_rate;
                                             payInfo.utp_Info.send_num = send_num;
                                             payInfo.utp_Info.send_ext = send_ext;
+                                            payInfo.utp_Info.ex_send = getMemberText(mp_item, "ex_send");
                                         }
                                     }
                                 }
@@ -321,6 +332,68 @@
         }
 
         /// <summary>
+        /// Fills begintime, endtime and firstsave. Each field is looked up on its own, so a reply
+        /// may keep some of them at the top level and others inside mp_info.
+        /// </summary>
+        private static void fillCampaignInfo(PayMpInfo payMpInfo, LitJson.JsonData cacheJson)
+        {
+            LitJson.JsonData mp_info_item = getMember(cacheJson, "mp_info");
+            payMpInfo.begintime = getCampaignText(cacheJson, mp_info_item, "begintime");
+            payMpInfo.endtime = getCampaignText(cacheJson, mp_info_item, "endtime");
+            payMpInfo.firstsave = getCampaignText(cacheJson, mp_info_item, "firstsave");
+        }
+
+        /// <summary>
+        /// Non-empty text at the top level wins; otherwise the value inside mp_info is used when
+        /// there is one.
+        /// </summary>
+        private static string getCampaignText(LitJson.JsonData cacheJson, LitJson.JsonData mp_info_item, string key)
+        {
+            string topText = getMemberText(cacheJson, key);
+            if (!String.IsNullOrEmpty(topText))
+            {
+                return topText;
+            }
+            string innerText = getMemberText(mp_info_item, key);
+            return innerText != null ? innerText : topText;
+        }
+
+        /// <summary>
+        /// Returns the member as text, or null when it is absent or a JSON null. Objects and arrays
+        /// come back as JSON text, because ToString does not give their content.
+        /// </summary>
+        private static string getMemberText(LitJson.JsonData parent, string key)
+        {
+            LitJson.JsonData item = getMember(parent, key);
+            if (item == null)
+            {
+                return null;
+            }
+            if (item.IsObject || item.IsArray)
+            {
+                return item.ToJson();
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Looks up an optional member. The key is checked before indexing, so a missing key or a
+        /// parent that is not an object gives null and does not end parsing.
+        /// </summary>
+        private static LitJson.JsonData getMember(LitJson.JsonData parent, string key)
+        {
+            if (parent == null || !parent.IsObject)
+            {
+                return null;
+            }
+            if (!((IDictionary)parent).Contains(key))
+            {
+                return null;
+            }
+            return parent[key];
+        }
+
+        /// <summary>
         /// Linear scan that returns the first tier whose utp_Info.num equals num read as an
         /// integer, e.g. "50" matches the tier built from mpValue 50. Returns null when num is null
         /// or empty, when the list is empty or when nothing matches. A non-numeric num throws
